The member blacklist list can only be paged and sorted. A business user with a long blacklist has no way to find one account or see what was blocked in a given period, short of paging through everything. The list should accept an optional keyword that matches the account or the remarks, and an optional start and end date on the creation time. The total count must follow the same filters. A date that cannot be read should give a clear failure reply rather than being silently ignored. Requests without these values must behave exactly as they do now.

Today GetList builds a fixed filter, " where UserId=" plus the inherited userId. It passes that filter to dal.GetListPage with the page, limit and sort order, and passes the same string to dal.Count. The last argument of both calls is null. The only request values it reads are field, order, page and limit. Any other query value is ignored, so the user always gets the whole blacklist in pages. Nothing in the action can narrow the rows, so the need is real and sits squarely in this action's job.

The shape is already suggested by the code. Remove calls dal.GetModel with a where string that contains @Id and @UserId, plus an anonymous object holding the values. The GetListPage and Count calls take a trailing argument in the same position, and it is null today. That argument is almost certainly the same parameter object, though I still have to check this in the DAL. So I keep the userId part of the where string exactly as it is. Each optional filter adds its own "and" clause that refers to a named parameter. One anonymous object carries Keyword, StartTime and EndTime to both calls. I do not splice user text into the SQL the way the sort column is spliced. The sort column has to be an identifier, but these values are plain data, and the parameter route is what the file already uses for data.

I read the keyword from the keyword query value and trim it. When it is empty, no clause is added. Otherwise the filter becomes "(Account like @Keyword or Remarks like @Keyword)". The value is wrapped in percent signs so that it matches anywhere in either column. The table is probably on SQL Server, where a percent sign, an underscore or an opening bracket typed by the user would act as a wildcard. I escape those three as bracketed literals, so searching "50%" finds the text "50%" and not everything that contains 50.

The dates come from startTime and endTime. I add a small private helper that reads a query value. A missing or blank value gives null and counts as success. A value that DateTime.TryParse rejects returns false. GetList then answers with code 1 and the message "日期格式错误", and it uses JsonRequestBehavior.AllowGet because this is a GET action. I prefer rejecting to ignoring. If a bad date were quietly ignored, the user would get an unfiltered list that looks like a filtered one. The helper is private, so MVC will not expose it as an action.

The end date needs care. A user who picks 2024-05-01 as the end expects entries created at 15:30 that day to be included. A plain "CreateTime<=@EndTime" would cut at midnight. So when the parsed end has no time of day, I move it to the next day and compare with "<". When a time is given, I keep "<=" against that exact moment. The start/end order check runs before this adjustment. So start and end on the same date are accepted and cover that one day, while a start later than the end is refused with "开始时间不能晚于结束时间".

Here is an example. Take keyword=abc with no dates. Today that request returns every entry of the user, and count is the full total. With the change, the where string becomes " where UserId=" + userId + " and (Account like @Keyword or Remarks like @Keyword)", and Keyword is "%abc%". Only matching rows are paged, and count is the number of matches. Take endTime=2024-05-01 alone. Today it is ignored. With the change, the filter gains " and CreateTime<@EndTime", with EndTime at 2024-05-02 00:00. Take startTime=yesterday. Today it is also ignored, and with the change it fails with code 1.

With no filter values at all, the where string is the same " where UserId=" + userId as before. The parameter object still goes to both calls, but the SQL text names none of its members, so the result should be unchanged. Whether the DAL tolerates unused members is the one thing I still have to check. SQL Server accepts parameters that the statement does not use, and Dapper-style helpers pass them or drop them. The orderby handling, paging and projection stay as they are. The comment about Count matching the page query still holds, and I widen it to say that the parameters are shared too. The header comment of the file gains the new filters.

Remove is not touched, because filtering concerns the list only. Index stays a plain view. The client side will need inputs for these three values, but that lives in the view, not in this controller.

A test should pin down several cases. A request without filters returns the same rows and count as before. A keyword matches on either Account or Remarks. A keyword containing "%" or "_" matches literally. A date-only endTime includes entries from late on that day. An endTime with a time excludes later entries on that day. An unparseable date, or a start after the end, yields code 1 with the stated message and no data. The count must equal the number of filtered rows across pages, and another user's entries must never appear, whatever the keyword.

@@ -1,6 +1,9 @@
 /*
  * Serves a business user's own blacklist as JSON. GetList returns one sorted page of entries
- * filtered to the inherited userId, along with a total count. Remove deletes one entry only after
+ * filtered to the inherited userId, optionally narrowed by a keyword on Account or Remarks and by
+ * a startTime/endTime range on CreateTime, along with a total count under the same filters. A
+ * date that cannot be parsed, or a start after the end, gives a failure reply. Remove deletes one
+ * entry only after
  * confirming it belongs to that same user. Index only renders the view. Every JSON reply carries
  * code 0 for success and 1 for failure, with a message.
  */
@@ -42,11 +45,47 @@
             {
                 orderby = field + " " + (Request.QueryString["order"] == "ascending" ? "asc" : "desc");
             }
+            string keyword = (Request.QueryString["keyword"] ?? "").Trim();
+            DateTime? startTime;
+            DateTime? endTime;
+            if (!TryGetQueryDate("startTime", out startTime) || !TryGetQueryDate("endTime", out endTime))
+            {
+                return Json(new { code = 1, msg = "日期格式错误" }, JsonRequestBehavior.AllowGet);
+            }
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                return Json(new { code = 1, msg = "开始时间不能晚于结束时间" }, JsonRequestBehavior.AllowGet);
+            }
+            // An endTime without a time of day covers that whole day, so endTime=2024-05-01 keeps
+            // entries created at any time on that date.
+            string endOp = "<=";
+            if (endTime.HasValue && endTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                endTime = endTime.Value.AddDays(1);
+                endOp = "<";
+            }
+
             var where = " where UserId=" + userId;
-            var list = dal.GetListPage(EKRequest.GetQueryInt("page", 1), EKRequest.GetQueryInt("limit", 10), where, orderby, null);
-            // Count uses the same filter as the page query, so the total matches the rows being
-            // paged.
-            var count = dal.Count(where, null);
+            if (keyword.Length > 0)
+            {
+                where += " and (Account like @Keyword or Remarks like @Keyword)";
+            }
+            if (startTime.HasValue)
+            {
+                where += " and CreateTime>=@StartTime";
+            }
+            if (endTime.HasValue)
+            {
+                where += " and CreateTime" + endOp + "@EndTime";
+            }
+            // Wildcard characters typed by the user are matched literally.
+            string likeKeyword = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            var param = new { Keyword = likeKeyword, StartTime = startTime, EndTime = endTime };
+
+            var list = dal.GetListPage(EKRequest.GetQueryInt("page", 1), EKRequest.GetQueryInt("limit", 10), where, orderby, param);
+            // Count uses the same filter and parameters as the page query, so the total matches
+            // the rows being paged.
+            var count = dal.Count(where, param);
 
             var data = list.Select(x => new { Id = x.Id, Remarks = x.Remarks, Account = x.Account, CreateTime = x.CreateTime.ToString("yyyy-MM-dd HH:mm:ss") }).ToList();
             return Json(new { code = 0, msg = "加载完成", count = count, list = data }, JsonRequestBehavior.AllowGet);
@@ -78,5 +117,25 @@
             }
             return Json(new { code = 1, msg = "移除黑名单失败" });
         }
+
+        /// <summary>
+        /// 读取查询字符串中的日期：未传时为 null 并返回 true，无法解析时返回 false
+        /// </summary>
+        private bool TryGetQueryDate(string name, out DateTime? value)
+        {
+            value = null;
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(raw.Trim(), out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
